The debug log for parameter changes leaves out what was written. It omits the value, cannot identify a parameter whose known name is blank, and is silent when a manipulator replaces the entered value or has no unit to control. Make these cases traceable, without changing behaviour.

UpdateEngine opens with one debug message that carries only SumoName. That is thin in two ways. It never says which value is being set, so two successive changes to the same parameter look identical in the log, and an undo probably looks the same as the change it reverts. And when SumoName is blank, which the comment just below treats as a case worth a dump of every parameter, the message identifies nothing: the dump lists all parameters without saying which one caused it. The constructor has a quieter gap. When the manipulated unit is found, _newval becomes 1.0 whatever was asked for, and when pu is null no controller is created; neither outcome leaves a trace.

Take a requested value of 5.0 on a parameter with the symbol Kx whose manipulator yields a unit. Today _newval silently becomes 1.0. With the new lines the log also says the value is forced by the manipulator, with symbol Kx, requested 5 and used 1, assuming SumoConverter prints whole numbers that way. Take next a blank SumoName, symbol Kx and value 3: today the message ends at Known name: '', while the new one goes on with the symbol, the name and the value '3'.

I keep the existing opening text of the UpdateEngine message and append to it, so anyone searching for "Set parameter value. Known name:" still finds it. Repeating the symbol beside the dump would be an alternative, but the first message is written whether or not a model is loaded, so it covers more cases. The forced-value message belongs in the constructor because the requested number is not kept in a field there; by the time UpdateEngine runs, only the replacement is probably left. I stay with LogDebug and the CORE_COMMUNICATION category so the messages land in the same stream.

A request of exactly 1.0 is not altered, so it should log nothing about forcing, hence the comparison with _newval. A null Value is harmless, since string.Format prints it as empty. The constructor signature stays as it is, so the drawing board and the constants setup keep creating the command as they do now. A test should pin down that 5.0 gives the forced message, that 1.0 does not, that a missing unit gives its own message with the requested value kept, and that _newval and _controller come out as before in all three.

@@ -49,13 +49,26 @@
                 {
                     _controller = new SetActiveController(project, pu, param.Manipulator.GetManipulatedSymbol(), param.Manipulator);
                     _newval = 1.0;
+                    if (value != _newval)
+                    {
+                        GSE.Logger.LogDebug("CORE_COMMUNICATION", string.Format("Value forced by manipulator. Symbol: '{0}', requested: {1}, used: {2}",
+                         param.Symbol, SumoConverter.ToString(value), SumoConverter.ToString(_newval)));
+                    }
+                }
+                else
+                {
+                    GSE.Logger.LogDebug("CORE_COMMUNICATION", string.Format("Manipulator has no manipulated unit, no controller is set. Symbol: '{0}', value kept: {1}",
+                     param.Symbol, SumoConverter.ToString(value)));
                 }
             }
         }
 
         protected void UpdateEngine()
         {
-            GSE.Logger.LogDebug("CORE_COMMUNICATION", "Set parameter value. Known name: '" + _param.SumoName + "'");
+            // SumoName can be blank, so the symbol and the name are logged as well. The value tells
+            // an undo from the change that it reverts.
+            GSE.Logger.LogDebug("CORE_COMMUNICATION", string.Format("Set parameter value. Known name: '{0}', symbol: '{1}', name: '{2}', value: '{3}'",
+             _param.SumoName, _param.Symbol, _param.Name, _param.Value));
             if (_engine.IsModelLoaded)
             {
                 // A blank SumoName only triggers a debug dump of every parameter in the collection
